Several scene tests pass or fail depending on which test ran before them. Data, Play.Messages and the player templates are static and outlive a scene. Right now the tests read leftover values as if this run had produced them:

- The slain count and the game-over gold are compared against fixed numbers.
- Waits for `Data.Level == 2` can be met before the run has even started.
- Message and message-flag checks can match lines left over from another test.
- One test raises every template to level 4 and never puts them back.

Each test should check only what its own run causes, so that the suite gives the same answer in any order.

The scene tests all drive one game whose state is mostly static. `Data.Level`, `Data.Golds`, `Data.MonstersSlained`, `Data.OnBoss`, `Data.MessageDisplayed`, `Play.Messages` and `Data.SerializablePlayerTemplate` all live past the scene that set them. A test that starts with `Run.Tutorial()` gets a new scene, but probably not fresh values for all of these. The tests already treat some of them this way. The lost-battle test forces `Data.Level = 4` right after the scene is up, and the inn test forces `Data.Golds`. Other tests still read values they never set and compare them against absolute numbers or conditions.

The clearest case is the battle test. After the bat falls, it asserts `Assert.Equal(1, Data.MonstersSlained[1])`. The map test fights an ordinary battle against the same first monster. If that test runs first and its win counts a bat, `MonstersSlained[1]` is 1 before this test begins, and 2 after this test's win. The assertion then fails even though the game did exactly the right thing. The comment above the check already says the win must "add one", so the check should be relative. I record the count right after the bat is set up, next to the existing `levels` sum, and assert `slain + 1`. When the count starts at 0 this is the same check as today. When it starts at 1 it now expects 2 instead of rejecting it.

The level waits are the next problem. Three tests wait with `Run.Until(game, () => Data.Level == 2)`: the map test, the trap test and the save test. The map test ends at level 2. If `Run.Tutorial` does not put `Data.Level` back to 1, and the lost-battle test setting it to 4 suggests it probably does not, then a later wait on `Level == 2` is met at its first check. The trap test would then open a trap on the tutorial map instead of at the start of level 2. The save test would record a team, hand and gold before any save has been written at a level start.

So these tests must overwrite the level once their scene is up, the same way the lost-battle test does. Setting `Data.Level = 1` before Launch makes the tutorial run the real first level. `Level == 2` can then only be reached by finishing it. I chose this over relying on the wait order, because Until cannot tell a fresh 2 from a leftover 2.

The map test has a second leftover. Its two battle waits are told apart by `Data.OnBoss`. If an earlier run left `OnBoss` true, the first wait for a battle window with `!Data.OnBoss` may never be met during the ordinary battle. That depends on whether the game only raises the flag for boss fights, which is probably the case. Either way the test is resting on a value it did not set. I reset it to false next to the level, before Launch.

The lost-battle test checks `Assert.Equal(20, Data.Golds)` after game over. The text check "You won\n20 G !" shows the reward is 20. Data.Golds only equals 20 if the test started from 0, and the chest test raises gold by 2 each run. With gold left at 2, `Data.Golds` would be 22 if the reward adds to it, and the test would fail. I set `Data.Golds = 0` right after `Data.Level = 4`.

I prefer that to recording the gold before and asserting `golds + 20`. The game over may set the total instead of adding to it, and I have not confirmed which it does. Forcing a known start keeps the exact 20 that the comment promises, whichever way the game works.

Message checks have the same weakness. The trap test asserts that `Play.Messages` contains a line starting with "Your companions have lost ". The lost-battle test probably writes that kind of line too. Without clearing the log, the trap test could pass on another test's defeat even if the trap killed nobody's run.

I clear `Play.Messages` just before `window.StartTrap()`, after the heroes are set to 1 health. Only lines the trap and its game over produce are then visible. The loss check is kept as it is, now aimed at this run.

The chest test needs two fixes. It checks for "Each companion found : " plus a weapon name, which the map test's chest also logs. It also checks `Assert.True(Data.MessageDisplayed)` one second after the click, and that flag is static as well. I clear the log and set `Data.MessageDisplayed = false` right before the Chest click. The later "up at 1 second, gone by 6.5" checks then prove this chest raised the message and took it down again.

The gold and stat checks in that test are already relative to values read just before the click, so they need nothing.

The inn-level test sets every `SerializablePlayerTemplate` level to 4 and leaves it there. Every later test that passes through an inn would then get level-4 replacements. Nothing asserts on that today. Still, it silently changes the battle test's monster fights and any stat it reads later, and it is exactly the kind of leak the other fixes remove.

I read the template levels into an array before changing them and put them back in a finally block. A failing assertion inside the test still restores them that way. The test body and its checks stay the same, just inside try. Restoring pairs each template with its saved level through Zip, with tuple deconstruction as the inn test already uses. That works whether the templates are held in an array or a list. If `Run.Tutorial` already rebuilds the templates each time, the restore is harmless.

The save test records the level, team, hand and gold, then calls `Play.Start(save)` and clicks Continue. It checks that all four match. Level and gold are still in static Data from the first scene, so they would "match" even if Continue loaded nothing. After `Play.Start`, I overwrite `Data.Level` with 1 and `Data.Golds` with `golds + 1`. The level 2 and the recorded gold can then only come back from the save file. Team names and hand objects come from the new scene's objects or load path, so I leave them as they are.

I also give the trap test the summary that every other test has. It says what the test now relies on: it reaches level 2 from level 1, and the loss message is logged during the trap.

No check is dropped or loosened. The slain check changes from an absolute to a relative count, and it agrees with the old one whenever the old one was right. Every other assertion stays, and some, such as the continue checks, get stricter. The tests should now pass or fail the same way whether they run alone or after any other test.

@@ -99,6 +99,10 @@
     {
         string save = Play.NewSaveFolder();
         GameScene game = Run.Tutorial(save);
+        // Level and OnBoss are static and may be left at 2 and true by an earlier test, which would
+        // let the waits below be met or missed on leftover values, so both are set to the run's start.
+        Data.Level = 1;
+        Data.OnBoss = false;
         game.Click("Launch");
         // The two waits are told apart by Data.OnBoss, so the boss fight must come after the
         // ordinary one. While the boss fight is open, the first map card's image must be black.
@@ -128,6 +132,8 @@
         Actor bat = Data.Monsters[0];
         bat.health = bat.maxHealth = 10000;
         int levels = Data.Team.Sum(h => h.level);
+        // The slain count is static, so the win is checked as one more than it is now.
+        int slain = Data.MonstersSlained[1];
         Data.Team[2].health = 0;
         // One Step after the third hero's health reaches 0, its YOU_DIED image must be black. That
         // object is clicked later so the round can go on.
@@ -153,7 +159,7 @@
         // one level across the team and the victory line to the log.
         bat.health = 1;
         Assert.True(Run.Until(game, () => !Run.Open(game, Windows.BattleWindow)));
-        Assert.Equal(1, Data.MonstersSlained[1]);
+        Assert.Equal(slain + 1, Data.MonstersSlained[1]);
         Assert.Equal(levels + 1, Data.Team.Sum(h => h.level));
         Assert.Contains("Your team has won the battle !", Play.Messages);
     }
@@ -168,6 +174,9 @@
     {
         GameScene game = Run.Tutorial();
         Data.Level = 4;
+        // Gold is static, so it is set to 0 here and the 20 checked below is only this game over's
+        // reward.
+        Data.Golds = 0;
         game.Click("Launch");
         Assert.True(Run.Until(game, () => Data.TutorialIndex[3]));
         Run.Next(game);
@@ -234,17 +243,28 @@
 
     /// <summary>
     /// With every player template set to level 4, the inn is left to close on its own without a bed
-    /// click, and all three heroes must then be at level 4.
+    /// click, and all three heroes must then be at level 4. The template levels are put back when
+    /// the test ends, whether it passes or not.
     /// </summary>
     [Fact]
     public void ANewInnHeroComesAtItsClassBestLevel()
     {
         GameScene game = Run.Tutorial();
-        foreach (SerializableActor template in Data.SerializablePlayerTemplate) template.level = 4;
-        game.Click("Launch");
-        Assert.True(Run.Until(game, () => Run.Open(game, Windows.InnWindow)));
-        Assert.True(Run.Until(game, () => !Run.Open(game, Windows.InnWindow)));
-        Assert.All(Data.Team, h => Assert.Equal(4, h.level));
+        // The templates are static, so their levels are restored afterwards and later tests do not
+        // get level-4 heroes from every inn.
+        int[] levels = Data.SerializablePlayerTemplate.Select(t => t.level).ToArray();
+        try
+        {
+            foreach (SerializableActor template in Data.SerializablePlayerTemplate) template.level = 4;
+            game.Click("Launch");
+            Assert.True(Run.Until(game, () => Run.Open(game, Windows.InnWindow)));
+            Assert.True(Run.Until(game, () => !Run.Open(game, Windows.InnWindow)));
+            Assert.All(Data.Team, h => Assert.Equal(4, h.level));
+        }
+        finally
+        {
+            foreach (var (template, level) in Data.SerializablePlayerTemplate.Zip(levels, (t, l) => (t, l))) template.level = level;
+        }
     }
 
     /// <summary>
@@ -262,6 +282,10 @@
         int[] attack = Data.Team.Select(h => h.attack).ToArray();
         int[] maxHealth = Data.Team.Select(h => h.maxHealth).ToArray();
         int golds = Data.Golds;
+        // The log and the message flag are static, so both are reset and the checks below see only
+        // this chest.
+        Play.Messages.Clear();
+        Data.MessageDisplayed = false;
         game.Click("Chest");
         game.Wait(1);
         Assert.True(Data.MessageDisplayed);
@@ -273,10 +297,17 @@
         Assert.Contains(Play.Messages, m => m.StartsWith("Each companion found : ") && Data.Weapons.Any(m.Contains));
     }
 
+    /// <summary>
+    /// Reaches level 2 from level 1, then opens a trap with every hero at 1 health. The team must
+    /// die within 7 seconds, Game Over must open with a loss message logged during the trap, and
+    /// six seconds later the score must read LVL 2 with Retry clickable.
+    /// </summary>
     [Fact]
     public void ATrapThatKillsTheTeamGoesToGameOver()
     {
         GameScene game = Run.Tutorial();
+        // The level is static and may already be 2, which would meet the wait below at once.
+        Data.Level = 1;
         game.Click("Launch");
         Assert.True(Run.Until(game, () => Data.Level == 2));
         // The windows list is offset by one from the Windows enum, hence the index
@@ -286,6 +317,8 @@
         // within 7 seconds and open Game Over with a loss message. Six seconds later the score
         // must read LVL 2 and Retry must be clickable.
         foreach (Actor hero in Data.Team) hero.health = 1;
+        // The log is cleared so the loss message must come from this trap.
+        Play.Messages.Clear();
         window.StartTrap();
         game.Step();
         Assert.True(game.Click("Chest"));
@@ -308,6 +341,9 @@
     {
         string save = Play.NewSaveFolder();
         GameScene game = Run.Tutorial(save);
+        // The level is static and may already be 2, so the run starts from 1 and the save is the
+        // one written when level 2 begins.
+        Data.Level = 1;
         game.Click("Launch");
         Assert.True(Run.Until(game, () => Data.Level == 2));
         string[] team = Data.Team.Select(h => h.name).ToArray();
@@ -315,6 +351,9 @@
         int golds = Data.Golds;
 
         game = Play.Start(save);
+        // The level and gold still in Data are overwritten so they match only if Continue loads them.
+        Data.Level = 1;
+        Data.Golds = golds + 1;
         Assert.Equal("Continue", Play.Text("New Game/Text"));
         game.Click("New Game");
         game.Wait(3);
